On the LCD settings page, a switch or the show-once checkbox can end up showing something that was never saved. When writing the choice to storage fails, the error is only logged and the control stays where the user put it. The page then claims a setting that is not in effect, and the user has no sign that the choice was lost.

After a failed save, the affected control should go back to its last stored value. The other controls should stay as they are, the failure should still be logged, and successful saves should behave as they do today.

The page has three bound values, IsDisplayGameEnabled, IsDisplayOGHEventEnabled and IsCheckedShowOnce. GetSettings fills them from StorageHelper, and three handlers write them back, one for each control. Each handler wraps the write in a try block, and the catch logs the exception and does nothing more. The comment in DisplayGameChecked admits the result: the switch keeps its new state even though the stored value may not have changed. For a settings page that is a display fault, because the position of a switch is the only thing telling the user what is set.

Take a stored LCDDisplayCurrentGame of true. GetSettings sets IsDisplayGameEnabled to true and the switch shows on. The user turns it off, the binding makes the property false, and DisplayGameChecked tries to store false. If that write throws before anything is stored, the present lines log the message and return. Storage still holds true, the property holds false, and the switch shows off until something reloads the settings. With the new lines the property is set back to true shortly after the log call, so the switch shows on again and agrees with storage.

The checkbox behaves the same way. With LCDDisplayShowSetting stored as false, ticking the box makes IsCheckedShowOnce true. If the write fails in DisplayGameClick, today the tick stays. Afterwards the tick disappears again, because the kept value is still false. If the write succeeds, the kept value becomes true and the tick stays, as it does now.

The first question is where the value to return to comes from. Reading StorageHelper again inside the catch looks shortest, but it asks the component that has just failed, and a second exception there would escape the handler, which today lets nothing from the write out. I prefer to keep the last known stored value in a private field for each setting. GetSettings fills the field on every load, and a handler updates it only after the write has returned without throwing. The way back then needs no storage access at all.

Simply negating the property would also be possible, since these are booleans, but it is wrong as soon as the handler runs without a real change of state. If the property already equals the stored value and the write fails, negation would flip the control to something nobody chose. Assigning the kept value is harmless in that case, because SetProperty sees no difference.

The second question is when to assign it. The handler runs as a command that follows the control's own change of state, and depending on how the view wires it, that change may not be finished yet. Setting the source property back in the middle of it risks the control ignoring the notification. Posting the assignment to the application's dispatcher lets the current operation end first. BeginInvoke without a priority uses Normal, which ranks above input, so the control is back before the user's next click is handled.

The posted action reads the kept field when it runs, not when it is queued. If the settings are reloaded in between, say for another profile, the field already holds the freshly loaded value and the control ends up on that. Capturing the old value up front would let a stale one overwrite the reload.

Putting the property back may itself fire the command again, if the view triggers it on checked and unchecked rather than on a click. That must not loop. The second run tries to store the value that is already kept. If it succeeds, nothing changes. If it fails, another assignment is posted, but the property already equals the kept value, so no further notification goes out and the chain ends there. The cost is at most two extra log entries. For the same reason GetSettings sets each field before the property it belongs to: a save set off by the property change already has the right value to fall back on.

Only the control whose save failed goes back. Restoring all three at once would be less code, but it would also touch controls that had nothing to do with the failure. That matters for the checkbox: DisplayGameClick returns early when its parameter is not a string, so the box can legitimately differ from the kept value. I leave that early return alone, since it is an ignored call and not a failed save, and I say so in its comment.

One limit remains. If a write throws after the value has in fact reached storage, the control shows the older value until the next load. I accept that, because the exception gives no way to tell the two cases apart, and the next GetSettings corrects it. I also show no message to the user, as that would need new localised text, which does not belong to this file.

The comments have to follow. The ones stating that the switch keeps its new state or is not reverted become false, so they are rewritten, and the handler summaries mention the way back. The public properties and commands keep their names and types. What a view notices is one more property change after a failed save.

A test should make the storage setter throw, run each command, let the dispatcher process its queue, and check that the matching property is back at the loaded value while the other two are untouched. It needs a running Application, since the assignment goes through Application.Current. A second test should save successfully first and then fail, expecting the value from the successful save and not the one first loaded. A third should repeat the failure during the way back and confirm that the queue drains.

@@ -36,6 +36,11 @@
     private DelegateCommand<object> _displayOGHEventCheckedCommand;
     private DelegateCommand<object> _displayGameClickCommand;
     private bool _isActive;
+    // The values last read from or written to storage. A control whose save fails goes back to
+    // the value kept here, so the page does not go on showing a choice that was not stored.
+    private bool _savedDisplayGame;
+    private bool _savedDisplayOGHEvent;
+    private bool _savedShowOnce;
     #endregion
     /// <summary>
     /// Switch status value for display game
@@ -91,7 +96,8 @@
         TooltipDisplayGame = new TooltipControlViewModel(Resources.Text_DisplayCurrentGame_Tooltip1 + "\r\n" + Resources.Text_DisplayCurrentGame_Tooltip2 + "\r\n" + Resources.Text_DisplayCurrentGame_Tooltip3, Core.UI.Common.Enums.PopMsgType.Icon_text);
         TooltipDisplayOGHEvent = new TooltipControlViewModel(Resources.Text_ShowOGHEvents_Tooltip, Core.UI.Common.Enums.PopMsgType.Icon_text);
         // Loads the stored values at construction so the switches are correct even before the
-        // first navigation.
+        // first navigation, and so a failed save has a stored value to go back to from the
+        // start.
         GetSettings();
     }
     #endregion
@@ -102,13 +108,32 @@
     /// </summary>
     private void GetSettings()
     {
-        IsDisplayGameEnabled = LCDEffectUtility.StorageHelper.LCDDisplayCurrentGame;
-        IsDisplayOGHEventEnabled = LCDEffectUtility.StorageHelper.LCDDisplayOGHEvent;
-        IsCheckedShowOnce = LCDEffectUtility.StorageHelper.LCDDisplayShowSetting;
-    }
-
-    /// <summary>
-    /// Save the value of DisplayGameEnabled to storage
+        // Each kept value is set before its bound property, so a save set off by the property
+        // change already has the right value to go back to.
+        _savedDisplayGame = LCDEffectUtility.StorageHelper.LCDDisplayCurrentGame;
+        IsDisplayGameEnabled = _savedDisplayGame;
+        _savedDisplayOGHEvent = LCDEffectUtility.StorageHelper.LCDDisplayOGHEvent;
+        IsDisplayOGHEventEnabled = _savedDisplayOGHEvent;
+        _savedShowOnce = LCDEffectUtility.StorageHelper.LCDDisplayShowSetting;
+        IsCheckedShowOnce = _savedShowOnce;
+    }
+
+    /// <summary>
+    /// Put a control back to its last stored value after its save has failed
+    /// </summary>
+    /// <param name="revert">Sets the bound property to the value kept for it</param>
+    private static void RevertOnDispatcher(Action revert)
+    {
+        // Posted rather than run at once: the command may still be inside the control's own
+        // change of state, and the control could miss a property change raised there.
+        // The action reads the kept value when it runs, so settings reloaded in the meantime
+        // are not overwritten with an older value.
+        Application.Current.Dispatcher.BeginInvoke(revert);
+    }
+
+    /// <summary>
+    /// Save the value of DisplayGameEnabled to storage; if that fails, the switch goes back to
+    /// its last stored value
     /// </summary>
     /// <param name="obj"></param> 
     private void DisplayGameChecked(object obj)
@@ -119,17 +144,21 @@
             // The command runs after the binding has updated IsDisplayGameEnabled, so the property
             // already holds the new switch state to save.
             LCDEffectUtility.StorageHelper.LCDDisplayCurrentGame = IsDisplayGameEnabled;
+            // Reached only when the save did not throw, so this is now the value to go back to.
+            _savedDisplayGame = IsDisplayGameEnabled;
         }
         catch (Exception e)
         {
-            // A storage failure is logged and swallowed; the switch keeps its new state even
-            // though the stored value may not have changed.
+            // A storage failure is logged and swallowed; the switch then returns to the last
+            // value known to be stored, so it does not show a choice that was lost.
             OMENEventSource.Log.Error("LCDSettingsControlViewModel DisplayGameChecked ex: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Save the value of DisplayOGHEvent to storage
+            RevertOnDispatcher(() => IsDisplayGameEnabled = _savedDisplayGame);
+        }
+    }
+
+    /// <summary>
+    /// Save the value of DisplayOGHEvent to storage; if that fails, the switch goes back to its
+    /// last stored value
     /// </summary>
     /// <param name="obj"></param>
     private void DisplayOGHEventChecked(object obj)
@@ -137,18 +166,21 @@
         try
         {
             OMENEventSource.Log.Info("LCDSettingsControlViewModel DisplayOGHEventChecked");
-            // Saves immediately on each toggle; as with the game switch, a failure only reaches
-            // the log and the switch is not reverted.
+            // Saves immediately on each toggle; as with the game switch, a failure is logged and
+            // the switch is reverted.
             LCDEffectUtility.StorageHelper.LCDDisplayOGHEvent = IsDisplayOGHEventEnabled;
+            _savedDisplayOGHEvent = IsDisplayOGHEventEnabled;
         }
         catch (Exception e)
         {
             OMENEventSource.Log.Error("LCDSettingsControlViewModel DisplayOGHEventChecked ex: " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Click to save the value of display selection
+            RevertOnDispatcher(() => IsDisplayOGHEventEnabled = _savedDisplayOGHEvent);
+        }
+    }
+
+    /// <summary>
+    /// Click to save the value of display selection; if that fails, the checkbox goes back to
+    /// its last stored value
     /// </summary>
     /// <param name="obj"></param>
     private void DisplayGameClick(object obj)
@@ -157,16 +189,20 @@
         {
             OMENEventSource.Log.Info("LCDSettingsControlViewModel DisplayGameClick");
             // The saved value comes from IsCheckedShowOnce, not from the parameter; a call without
-            // a string parameter, including null, saves nothing.
+            // a string parameter, including null, saves nothing. Such a call is ignored rather
+            // than failed, so it leaves the checkbox as it is.
             if (!(obj is string param))
             {
                 return;
             }
             LCDEffectUtility.StorageHelper.LCDDisplayShowSetting = IsCheckedShowOnce;
+            _savedShowOnce = IsCheckedShowOnce;
         }
         catch (Exception e)
         {
+            // Only the checkbox is reverted; the two switches have their own saves.
             OMENEventSource.Log.Error("LCDSettingsControlViewModel DisplayGameClick ex: " + e.ToString());
+            RevertOnDispatcher(() => IsCheckedShowOnce = _savedShowOnce);
         }
     }
     #endregion
